The conversation search only looks at the conversation title, the client's legal name and the compliance definition title. Someone who remembers what was said in a thread, but not what the thread is called, gets nothing back.

Searching the conversation list should also find threads by the text of their messages. Deleted messages must not count, and clients must not get hits from internal-only ones. When a message contains the search term, the list entry should preview that message, with its sender and with the matching words in view, so it is clear why the thread came up. Without a search, the list should look as it does now.

The search filter in GetConversationsAsync trims and lowercases the term and compares it with three things: the conversation title, the client organization's legal name and the compliance definition title. Message text is never consulted. A thread titled "March filing" in which someone wrote about an invoice cannot be found by typing "invoice", although that word is probably what the user remembers. Both the firm's chat page and the client's chat page pass the user's search text into this method, so widening the filter here serves both with no change to the signature.

The natural place for the match is the existing Where clause, as one more alternative next to the title comparisons. Filtering in memory after loading would be too late, because the query has already dropped the conversations that only match on a message. I keep the same lowercase Contains form, so a message search ignores case just as a title search does. The condition has to state its own limits: the message is not deleted, and for a client caller its scope is not INTERNAL_ONLY. Otherwise a client could get a thread back with no readable explanation for the hit.

Finding the thread is only half of it. The preview is built from latestMsg, so a thread found through a message from last month would show whatever was said last, and the result would look like a mistake. During a search I therefore pick the newest entry in visibleMessages that contains the term and fall back to latestMsg when there is none. The sender name follows the same message, since pairing one person's words with another person's name would be wrong. The entry's time should stay that of the latest visible message, as the comment below the preview says, because it describes the thread's activity and not the hit.

Choosing the right message is still not enough if the match lies past the cut. Today anything over 60 characters becomes its first 57 plus "...". Take the 79-character message "Thanks for the call this morning. I have attached the signed invoice for March." with the search "invoice". The present filter does not find the thread through that text at all, and if the title happened to match, the preview would read "Thanks for the call this morning. I have attached the sig...". With the new lines the thread is found, and since the word starts at index 61, the preview is "..." followed by the last 57 characters: "...is morning. I have attached the signed invoice for March."

For a longer message the window sits in the middle. In a 200-character message with a seven-letter match at index 100, the excerpt starts at 85, takes 54 characters and carries dots on both sides, which again makes 60. The 15 characters of lead-in give some context and leave 39 for the match and what follows. When the match already ends within the first 57 characters, or starts so early that there is nothing worth skipping, the opening is kept. A null term or a term absent from the text also gives the opening, so an ordinary list shows the same previews as before.

The normalized term now has to be available after the filter, so I compute it before the branch and leave it null when the search is blank. That keeps the rule that whitespace alone filters nothing. One small mismatch remains possible: the database lowercases by its own rules while the in-memory check is an ordinal comparison, so an unusual character could match in one and not the other. The fallback to latestMsg then gives an ordinary preview instead of an empty one.

I assume visibleMessages already leaves out deleted messages and, for clients, internal ones; that should be confirmed, because the preview relies on it while the query has its own condition. The cost is a substring scan over message text, which an ordinary index will probably not help. It runs only when a term is given, and I accept that for now.

Tests should pin down that a term found only in a message returns the thread, that a deleted message does not, and that an INTERNAL_ONLY message gives a hit to staff but not to a client. For the preview they should cover a match ending exactly at character 57, which keeps the opening, one ending a character later, which moves the window, a match near the end of a long message, and a title-only hit that still shows the latest message. No preview should exceed 60 characters.

@@ -52,7 +52,9 @@
         /// more than once to use identical filters. Archived conversations never appear, so the
         /// archived flag in each item is always false here. The empty org id and two fixed org ids
         /// skip all scoping. Clients are held to their own client organization, and other staff to
-        /// their organization or to conversations they are members of.
+        /// their organization or to conversations they are members of. A search term matches titles,
+        /// the client's legal name or the text of a message the caller may see, and a message that
+        /// contains the term takes the place of the latest one in the preview.
         /// </summary>
         public async Task<List<ConversationListItemDto>> GetConversationsAsync(Guid currentUserId, Guid currentOrgId, bool isClientUser, string? searchTerm)
         {
@@ -95,15 +97,17 @@
             // isFirmAdmin: no additional filters, returns ALL conversations (including client partners it's connected to)
 
             // Filter by search term if provided
-            if (!string.IsNullOrWhiteSpace(searchTerm))
+            var term = string.IsNullOrWhiteSpace(searchTerm) ? null : searchTerm.Trim().ToLower();
+            if (term != null)
             {
                 // Both sides are lowercased, so the match ignores case: "Tax" matches a title
                 // containing "TAX review". A term of only whitespace skips filtering entirely.
-                var term = searchTerm.Trim().ToLower();
+                // Deleted messages never match, and INTERNAL_ONLY ones never match for clients.
                 query = query.Where(c => 
                     c.Title.ToLower().Contains(term) || 
                     (c.ClientOrganization != null && c.ClientOrganization.LegalName.ToLower().Contains(term)) ||
-                    (c.ComplianceJob != null && c.ComplianceJob.ComplianceDefinition != null && c.ComplianceJob.ComplianceDefinition.Title.ToLower().Contains(term))
+                    (c.ComplianceJob != null && c.ComplianceJob.ComplianceDefinition != null && c.ComplianceJob.ComplianceDefinition.Title.ToLower().Contains(term)) ||
+                    c.Messages.Any(m => !m.DeletedAt.HasValue && (!isClientUser || m.VisibilityScope != "INTERNAL_ONLY") && m.Content.ToLower().Contains(term))
                 );
             }
 
@@ -134,18 +138,16 @@
                 // Names follow the order of the loaded Members collection and may contain
                 // duplicates if a user was added twice.
                 var memberNames = conv.Members.Select(m => m.User.FullName).ToList();
-                string? previewText = null;
-                string? senderName = null;
-                if (latestMsg != null)
-                {
-                    // Content over 60 characters is cut to 57 plus "...", so the preview never
-                    // exceeds 60. A 61-character message becomes 57 characters plus the ellipsis,
-                    // while a 60-character one is kept whole.
-                    previewText = latestMsg.Content.Length > 60 
-                        ? latestMsg.Content.Substring(0, 57) + "..." 
-                        : latestMsg.Content;
-                    senderName = latestMsg.SenderUser?.FullName;
-                }
+                // In a search, the newest message containing the term is previewed, so the entry
+                // shows why it was found. Without such a message the latest one is used.
+                var previewMsg = term == null
+                    ? latestMsg
+                    : visibleMessages
+                        .Where(m => m.Content.Contains(term, StringComparison.OrdinalIgnoreCase))
+                        .OrderByDescending(m => m.CreatedAt)
+                        .FirstOrDefault() ?? latestMsg;
+                string? previewText = previewMsg == null ? null : BuildPreview(previewMsg.Content, term);
+                string? senderName = previewMsg?.SenderUser?.FullName;
 
                 // The client organization's trade name is preferred over its legal name. The
                 // timestamp falls back from the latest visible message to LastMessageAt to
@@ -838,6 +840,28 @@
         }
 
         /// <summary>
+        /// Shortens message text to at most 60 characters, "..." included. The opening is kept
+        /// unless the search term lies beyond it, in which case the excerpt moves to the match.
+        /// </summary>
+        private static string BuildPreview(string content, string? term)
+        {
+            if (content.Length <= 60)
+                return content;
+
+            var matchIndex = term == null ? -1 : content.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            // Covers no match (-1), a match too early to skip anything, and one the opening shows.
+            if (matchIndex <= 15 || matchIndex + term!.Length <= 57)
+                return content.Substring(0, 57) + "...";
+
+            // Up to 15 characters before the match are kept as context.
+            var start = matchIndex - 15;
+            if (content.Length - start <= 57)
+                return "..." + content.Substring(content.Length - 57);
+
+            return "..." + content.Substring(start, 54) + "...";
+        }
+
+        /// <summary>
         /// Turns a byte count into a short size with one decimal. Zero and negative values give "0
         /// B".
         /// </summary>
